A model phase stores an optional start and end date, but nothing says which days it occupies. Code that wants to know whether a phase is running on a day, touches a reporting period or how long it lasts must interpret the raw dates itself, and missing dates or times of day are easily misread.

The phase should answer these questions, and a set of phases should be reducible to those touching a period, in their given order. Both end days count, a missing date means open, and reversed dates occupy nothing. Equality, hashing and the serialized form must stay as they are.

The phase type carries StartDate and EndDate as nullable DateTime members, and the only documentation on them says that a phase may lack a start or an end. That states a fact about storage and leaves the meaning open. Nothing says whether a missing end is a phase still running or a phase with incomplete data, whether the end day itself belongs to the phase, or what a time of day on either value signifies. The code around the dates copies them, compares them for equality and hashes them, and none of that answers a calendar question.

This matters because the report filter keeps a list of these phases, and a report is naturally about a period. Any code that relates the two probably has to write its own date comparison, and the obvious comparison is wrong in two ways. I want the rule stated once, next to the dates it interprets.

The first trap is the missing date. Take a phase that starts on 10 June 2024 and has no end, and ask about 1 July. The plain test that the start is at or before the day and the day is at or before EndDate gives false, because a lifted comparison with a missing operand is false. A phase that is still open therefore disappears. Phrased the other way round, as a test for exclusion, the same lifted rule works in my favour: a missing bound never excludes anything. So I write the overlap check as a series of reasons to say no, and an open side needs no branch of its own.

The second trap is the time of day. A phase from 1 March to 31 March 2024, both stored at midnight, asked about 31 March at 14:30, fails the plain test because 14:30 is later than the stored end. The names say dates, so I treat the values as calendar days and drop the time before comparing. With that, the moment becomes 31 March, it is neither before 1 March nor after 31 March, and the phase covers it. The length of the same phase comes out as a distance of 30 days plus one, so 31, which is what a person reading the calendar expects.

Covering a single day is just overlapping a period of one day, so Covers passes the same value as both bounds to Overlaps. I prefer this to two independent conditions, since the rules for open sides, included end days and reversed dates then cannot drift apart. Overlaps takes nullable bounds because a reporting period can be as open as a phase can. With both bounds missing, every phase qualifies except one whose own dates are reversed.

Reversed dates need an explicit decision, because the setters accept any pair. Consider a phase from 10 May back to 5 May and a period from 1 to 20 May. The two cross checks alone would let it through: 20 May is not before 10 May, and 5 May is not before 1 May. Yet the phase contains no day at all. Overlaps therefore rejects a phase whose end day precedes its start day, and likewise a period that runs backwards. CountDays agrees with that: the distance is minus 5, adding one gives minus 4, and the result is held at 0. I do not throw, since nothing on the properties rejects such a pair today and a report should not fail over one badly entered phase.

CountDays returns a nullable number. A phase with an open side has no finite length, and returning 0 there would make it indistinguishable from a reversed one. Subtracting two nullable days already yields nothing when either is missing, so the null result follows directly from the data.

For a list of phases I add SelectOverlapping as a static method that returns a new list and leaves the input alone. It keeps the given order, because the order of phases may mean something to whoever built the list. A null sequence gives an empty result, as protobuf-net can leave a collection member null when no items were sent. Null entries are skipped for the same tolerant reason. It needs System.Collections.Generic, which becomes a new import.

I make all of these methods rather than computed properties. protobuf-net only writes what carries a ProtoMember number here, so properties would be safe on that side, but other serializers commonly emit every readable property, and the type may pass through one. Methods keep the stored and transmitted shape exactly as it is, with member numbers 5 and 6 untouched.

Equality has to stay finer than the calendar questions. Two phases that differ only in the hour of their start remain unequal although they occupy the same days, so I leave the comparisons themselves alone. The comment above them needs attention, though. It claims that set dates must match in ticks and kind, but the DateTime operators compare ticks only and ignore Kind. Since I am now setting two notions of date comparison side by side, that comment should describe both correctly.

Ignoring Kind applies to the new methods too. They take the calendar day as stored and convert nothing between UTC and local time. Guessing a conversion would shift days for values whose kind is unspecified, so callers who mix kinds still have to align them first, just as with equality.

Tests should pin the boundaries: the start day and the end day are covered at any hour, while the day before and the day after are not. They should also cover each side open and both open, a reversed phase inside a wide period, a reversed period, a one-day phase counting as 1, and an open phase counting as null. For the list, a mixed input with a null entry should come back filtered in its original order. A serialization round trip that compares equal would confirm that the stored form is unaffected.

@@ -2,15 +2,22 @@
  * Stores a named model phase of a factory and project, with a description and optional start and
  * end dates, as a protobuf-net serializable record. A copy constructor duplicates all six members.
  * The equality operators, both Equals overloads and GetHashCode work over those same members, so a
- * missing date counts as a real value in comparisons and hashing.
+ * missing date counts as a real value in equality and hashing. The calendar methods (Covers,
+ * Overlaps, CountDays and SelectOverlapping) read a missing date as an open side instead and work
+ * on whole days. They are methods, not properties, so the serialized form holds the members only.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Report
 {
     using ProtoBuf;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
+    /// <summary>
+    /// A phase occupies whole calendar days, its start day and its end day included. A missing date
+    /// leaves that side open, and a phase whose end day precedes its start day occupies no day.
+    /// </summary>
     [ProtoContract]
     public class RecModelPhaseEx : IEquatable<RecModelPhaseEx>
     {
@@ -23,10 +30,14 @@
         [ProtoMember(4)]
         public string Description { get; set; }
         /// <summary>
-        /// Nullable, so a phase may lack a start or an end.
+        /// First day of the phase. Null when the phase has no known start and reaches back without
+        /// limit.
         /// </summary>
         [ProtoMember(5)]
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Last day of the phase, itself included. Null when the phase has no end yet.
+        /// </summary>
         [ProtoMember(6)]
         public DateTime? EndDate { get; set; }
 
@@ -45,6 +56,36 @@
             this.Description = other.Description;
             this.StartDate = other.StartDate;
             this.EndDate = other.EndDate;
+        }
+        /// <summary>
+        /// True when the calendar day of date belongs to the phase, whatever the time of day.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            return this.Overlaps(date, date);
+        }
+        /// <summary>
+        /// True when the phase shares at least one calendar day with the period from firstDay to
+        /// lastDay, both included. A null bound leaves that side of the period open.
+        /// </summary>
+        public bool Overlaps(DateTime? firstDay, DateTime? lastDay)
+        {
+            // Lifted < is false when either side is missing, so an open side never excludes.
+            if (DayOf(this.EndDate) < DayOf(this.StartDate)) return false;
+            if (DayOf(lastDay) < DayOf(firstDay)) return false;
+            if (DayOf(lastDay) < DayOf(this.StartDate)) return false;
+            if (DayOf(this.EndDate) < DayOf(firstDay)) return false;
+            return true;
+        }
+        /// <summary>
+        /// Number of calendar days the phase occupies: null when a side is open, 0 when the end day
+        /// precedes the start day.
+        /// </summary>
+        public int? CountDays()
+        {
+            TimeSpan? distance = DayOf(this.EndDate) - DayOf(this.StartDate);
+            if (!distance.HasValue) return null;
+            return Math.Max(0, distance.Value.Days + 1);
         }
         /// <summary>
         /// Null operands are settled by reference casts before Equals is called, which avoids
@@ -70,7 +111,8 @@
             if (this.Name != other.Name) return false;
             if (this.Description != other.Description) return false;
             // Lifted != on DateTime?: two missing dates are equal, a missing date never equals a
-            // set one, and two set dates must match exactly in ticks and kind.
+            // set one, and two set dates must match in ticks, time of day included. Kind is not
+            // compared. Overlaps is coarser and looks at calendar days only.
             if (this.StartDate != other.StartDate) return false;
             if (this.EndDate != other.EndDate) return false;
             return true;
@@ -100,5 +142,23 @@
                 return hash;
             }
         }
+        /// <summary>
+        /// Picks the phases that overlap the period, in their given order. A null sequence gives an
+        /// empty list, and null entries are skipped.
+        /// </summary>
+        public static List<RecModelPhaseEx> SelectOverlapping(IEnumerable<RecModelPhaseEx> phases, DateTime? firstDay, DateTime? lastDay)
+        {
+            List<RecModelPhaseEx> selected = new List<RecModelPhaseEx>();
+            if (phases == null) return selected;
+            foreach (RecModelPhaseEx phase in phases)
+            {
+                if (phase != null && phase.Overlaps(firstDay, lastDay)) selected.Add(phase);
+            }
+            return selected;
+        }
+        private static DateTime? DayOf(DateTime? moment)
+        {
+            return moment.HasValue ? moment.Value.Date : (DateTime?)null;
+        }
     }
 }
